In ScaleAndCrop mode, StretchRawImage always shows the largest part of the texture that fits the parent's shape. There is no way to move in closer on a detail without distorting the picture or resizing the parent. Please add a zoom setting for this mode, editable in the inspector and from script, where setting it from script refreshes the layout like the other properties. A zoom of 1 must be the default and look exactly as today, and anything lower should count as 1. When zoomed in, the crop pivot should position the visible part both horizontally and vertically.

The ScaleAndCrop branch works out a window in texture coordinates and hands it to uvRect. One side of that window is always the full texture: uvw is 1 when screenRatio is above targetRatio, and uvh is 1 otherwise. The other side is the quotient of the two ratios. That is the largest window with the parent's proportions, and nothing in the calculation lets a user ask for a smaller one.

The existing settings don't fill the gap. The pivot only chooses where the window sits, and uvOffset is added to its position without touching its width or height. Someone who wants to get closer to a face in a photo or a corner of a video would have to alter the parent or the texture itself. A zoom factor is the missing control, and this component is the right home for it because it already owns the window.

The arithmetic is simple: divide both uvw and uvh by the same factor. Because both shrink equally, their quotient stays as it was, so the picture is magnified without being squashed. With targetRatio 1 and screenRatio 2 the window is 1 by 0.5 today. At zoom 2 it becomes 0.5 by 0.25, which has the same shape and covers a quarter of the area.

The harder part is the pivot. Each present branch crops one axis only and pins the other coordinate to 0, which is correct while that other side spans the whole texture. Once zoomed, both sides have slack. If I only divided the sizes and left the branches alone, a Center pivot with screenRatio 2 and targetRatio 1 would keep uvx at 0 and show the left half of the texture, and its uvy of 0.25 would no longer be central either, since a window 0.25 high needs 0.375.

I could patch each of the six cases with a second coordinate, but all nine pivots would then have to be spelled out for both branches. It is cleaner to see that every case is the same formula: the free space on an axis, 1 minus the window's size, times a fraction of 0, 0.5 or 1. So the branches keep only the sizes, and the position is computed once afterwards from a pivot point. The fraction runs from left to right on x and from bottom to top on y, matching the way Top currently gives the larger uvy.

This gives the same answers at zoom 1. For targetRatio 1 and screenRatio 2, TopLeft yields uvx 0 and uvy 0.5 today. Under the new formula uvw is 1, so uvx is 0 times 0, and uvh is 0.5, so uvy is 0.5 times 1. Center gives 0.25 and Bottom gives 0 on the vertical axis, as now. The horizontal half of the pivot still has no effect there, because there is no horizontal slack to distribute. That matters for existing callers: a test helper sets CropPivot to Right, and at the default zoom that must keep meaning what it means today.

At zoom 2 the same ratios with TopLeft give uvx 0 and uvy 0.75, so the window of 0.5 by 0.25 touches the top left corner. Right gives uvx 0.5 and uvy 0.375, flush with the right edge and vertically centred. In the other branch, screenRatio 0.5 against targetRatio 1 gives a window of 0.5 by 1 now. At zoom 2 with Center it is 0.25 by 0.5, at uvx 0.375 and uvy 0.25.

A factor below 1 would make the window larger than the texture, and the image would then show whatever the wrap mode puts outside it. That isn't cropping any more, so I treat 1 as the floor. The setter stores the raised value, so reading the property back tells the caller what is in force. The inspector writes the field directly and bypasses the setter, so the layout applies the same floor itself. I leave out an upper limit, since any number I picked would be arbitrary and a large zoom is harmless.

uvOffset keeps its meaning: it is still added last, in texture units, and is not scaled by the zoom. That keeps stored offsets valid and makes it a natural way to pan. With targetRatio 1, screenRatio 2, a Center pivot and zoom 2, there is 0.25 of room on each side horizontally, so an offset of 0.1 slides the window and stays inside the texture. At zoom 1 that same horizontal offset already runs past the edge. I don't clamp offsets, because scrolling a repeating texture that way is probably something people do on purpose.

The zoom belongs to ScaleAndCrop alone. The other modes are about showing the whole texture, and the calculation sits inside the crop case, so they don't read the value. The field starts at 1, and components saved before it existed should load with that initial value, so existing scenes should look the same. CropPivots keeps its members and their order, which matters because the pivot is serialized. I also compare pivot names in the helper instead of doing arithmetic on the enum's numbers, so the mapping doesn't silently depend on that order.

The setter calls DoStretch like its siblings, so a script can animate the zoom and see each step. An inspector change probably shows up on the same terms as a change to the existing fields, through whatever the base class does in edit mode; that still has to be checked in the editor. The description at the top also needs care: it speaks of three properties that re-run the layout, and there will be four.

A test should pin the default first: for a wide and a narrow parent, the uvRect for every pivot equals the values given today. Then, at zoom 2, it should check that width and height both halve, that corner pivots touch both their edges, and that Center is centred on both axes. Finally, setting 0.5 should read back as 1 and give the unzoomed window, and an offset should shift the zoomed window by exactly its own amount.

@@ -2,8 +2,9 @@
  * Sizes a RawImage around its parent's centre to match its texture's aspect ratio, using the size
  * and ratios from the Stretch base class's GetData. ScaleToFit shrinks one side of that size and
  * StretchToFill keeps it as is. ScaleAndCrop also keeps the size but narrows uvRect so only part
- * of the texture shows; cropPivot places that part and uvOffset shifts it. Setting any of the
- * three properties re-runs the layout, and swapping the texture counts as a change.
+ * of the texture shows; cropZoom makes that part smaller, cropPivot places it and uvOffset shifts
+ * it. Setting any of the four properties re-runs the layout, and swapping the texture counts as a
+ * change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 	private CropPivots cropPivot = CropPivots.Center;
 
 	[SerializeField]
+	private float cropZoom = 1f;
+
+	[SerializeField]
 	private Vector2 uvOffset;
 
 	public ScaleMode Scale
@@ -43,6 +47,20 @@
 		set
 		{
 			cropPivot = value;
+			DoStretch ();
+		}
+	}
+
+	// Magnification used by ScaleAndCrop; values below 1 count as 1.
+	public float CropZoom
+	{
+		get
+		{
+			return cropZoom;
+		}
+		set
+		{
+			cropZoom = Mathf.Max (1f, value);
 			DoStretch ();
 		}
 	}
@@ -131,48 +149,24 @@
 				{
 					uvw = 1;
 					uvh = targetRatio / screenRatio;
-					// Only vertical cropping happens in this branch, so the horizontal part of the
-					// pivot is ignored. For example, targetRatio 1 and screenRatio 2 give uvh 0.5,
-					// with uvy 0.25 for Center, 0.5 for Top and 0 for Bottom.
-					if (cropPivot == CropPivots.Center || cropPivot == CropPivots.Left || cropPivot == CropPivots.Right)
-					{
-						uvx = 0;
-						uvy = (1 - targetRatio / screenRatio) / 2f;
-					}
-					else if (cropPivot == CropPivots.Top || cropPivot == CropPivots.TopLeft || cropPivot == CropPivots.TopRight)
-					{
-						uvx = 0;
-						uvy = 1 - targetRatio / screenRatio;
-					}
-					else
-					{
-						uvx = 0;
-						uvy = 0;
-					}
 				}
 				else
 				{
-					// Mirror case with horizontal cropping: screenRatio 0.5 against targetRatio 1
-					// gives uvw 0.5, with uvx 0.25 at Center, 0 for the left pivots and 0.5 for
-					// the right ones.
 					uvw = screenRatio / targetRatio;
 					uvh = 1;
-					if (cropPivot == CropPivots.Center || cropPivot == CropPivots.Top || cropPivot == CropPivots.Bottom)
-					{
-						uvx = (1 - screenRatio / targetRatio) / 2f;
-						uvy = 0;
-					}
-					else if (cropPivot == CropPivots.Left || cropPivot == CropPivots.TopLeft || cropPivot == CropPivots.BottomLeft)
-					{
-						uvx = 0;
-						uvy = 0;
-					}
-					else
-					{
-						uvx = 1 - screenRatio / targetRatio;
-						uvy = 0;
-					}
 				}
+
+				// The inspector bypasses the property, so the lower limit is applied here as well.
+				float zoom = Mathf.Max (1f, cropZoom);
+				uvw /= zoom;
+				uvh /= zoom;
+
+				// The pivot shares out the space left free on each axis; an axis shown in full has
+				// none, so its part of the pivot is ignored. For example, targetRatio 1 and
+				// screenRatio 2 at Center give uvx 0 and uvy 0.25, or 0.25 and 0.375 with zoom 2.
+				Vector2 pivot = GetPivotPoint ();
+				uvx = (1 - uvw) * pivot.x;
+				uvy = (1 - uvh) * pivot.y;
 				rawImage.uvRect = new Rect(uvx+uvOffset.x, uvy+uvOffset.y, uvw, uvh);
 				break;
 			case ScaleMode.ScaleToFit:
@@ -193,6 +187,24 @@
 		rawImageRect.sizeDelta = new Vector2(Mathf.RoundToInt(targetScreenSize.x), Mathf.RoundToInt(targetScreenSize.y));
 	}
 
+	// The crop pivot as fractions: x runs from left (0) to right (1), y from bottom (0) to top (1).
+	private Vector2 GetPivotPoint ()
+	{
+		Vector2 point = Vector2.one * 0.5f;
+
+		if (cropPivot == CropPivots.Left || cropPivot == CropPivots.TopLeft || cropPivot == CropPivots.BottomLeft)
+			point.x = 0;
+		else if (cropPivot == CropPivots.Right || cropPivot == CropPivots.TopRight || cropPivot == CropPivots.BottomRight)
+			point.x = 1;
+
+		if (cropPivot == CropPivots.Top || cropPivot == CropPivots.TopLeft || cropPivot == CropPivots.TopRight)
+			point.y = 1;
+		else if (cropPivot == CropPivots.Bottom || cropPivot == CropPivots.BottomLeft || cropPivot == CropPivots.BottomRight)
+			point.y = 0;
+
+		return point;
+	}
+
 	public enum CropPivots
 	{
 		TopLeft,
